The gift box shows items and characters in one mixed list, and the bulk button always claims every active gift in it. A player who only wants the characters, perhaps because their item holdings are near the limit, has to claim them one row at a time. Let the player narrow the list to items only or characters only and back to everything, with the rows, the counter and the bulk claim all following that choice. Scenes without the new control must keep working as they do today, and nobody should get stuck on an empty narrowed list.

The bulk button has one notion of what to claim. OnClickGetsButton counts every slot of presentInfos that is non-null and active, sizes ids to that count, and copies each of those ids across. Nothing in that path knows whether a gift is an item or a character, so the player cannot ask for one and leave the other behind.

SetItem has the same blind spot on the display side. It asks the scroll controller for presentInfoNumber rows, writes that number into the counter, and hands a row to every active entry. If I filter only the claim, the screen promises more than the button delivers. If I filter only the rows, the button takes gifts the player can no longer see. The rows, the counter and the ids therefore have to share one test.

The information needed is available when the list is built, because the conversion in GetPresentInfo handles items and characters in separate branches. Afterwards, the nearest thing to a kind on the entry is RewardItemKind, which is parsed from item_kind_id for an item and set to 0 for a character. I could treat 0 as meaning character, but an item whose kind id is 0 or does not parse would then probably be filed as a character, and a bulk claim would act on that mistake.

So I keep a string array, presentKinds, beside presentInfos, with the same length and the same indexes, and store data.data_kind in it as each slot is filled. Both branches write the kind just before number moves on, so an occupied slot always has the kind from the same fetch. The array needs no clearing of its own: the shared test rejects a null or inactive slot before it looks at the kind, so a leftover string behind an empty slot is never consulted.

The stamina tab needs no recording. Its dialog leaves every presentKinds slot null, null is not the character kind, and all its entries count as items. With no characters among them there is nothing to separate, so narrowing never becomes available there. That matches how I understand that tab, where every gift is handled as an item.

The choice is a three-state value that a button press advances from everything to items to characters and round again. One button with a label is less to lay out than three toggles, and it follows the existing convention of a public OnClick method wired in the inspector. Both the button and its label are optional and checked against null before use. A scene that assigns neither, and wires nothing to the handler, stays on the unfiltered state for good.

The awkward case is a narrowed list that becomes empty. Suppose the player shows characters, claims them all, and the refreshed list holds only items. Keeping the choice would give zero rows while gifts remain, and the empty message would presumably tell the player there is nothing to receive. Whenever SetItem runs, I therefore check that both kinds are present among the active entries. If they are not, the choice returns to everything and the button is made non-interactable.

That rule also lets me leave the empty-state branch alone. It tests presentInfoNumber, the unfiltered number, and a narrowed list always holds at least one active entry, so the bulk button has something to claim whenever a filter is in force. It suits the mark too, since the mark should say that gifts are waiting and not that the chosen kind is waiting.

The counter needs care because its number has two sources. With no filter it keeps showing the number passed into SetItem, which after a fetch is the server's total and may exceed the slots held locally. With a filter I can only count what is loaded. Take a total of 250 with 60 items and 40 characters loaded: the counter reads 250 today and still does unfiltered, then 60 for items and 40 for characters. The cap at 999 applies to whichever number is shown.

For the claim, take four slots: an active item with id 11, an active character with id 12, an expired item with id 13 and an active item with id 14. The present lines produce ids of 11, 12 and 14, and there is no way to get anything else. With the new lines, everything still gives 11, 12 and 14 in that order, items gives 11 and 14, and characters gives only 12. Since ids is sized by the same test that fills it, no trailing zero can slip into the request.

Expiry should work without special treatment. GetPresentInfoNumber gains a parameter that defaults to everything, so a call with no argument still returns the full active count, and SetItem then derives the narrowed number itself. If the last character expires while characters are shown, the rebuild finds only one kind and goes back to the full list. I leave the choice untouched when the dialog is re-enabled, because rows kept from an earlier fetch have to agree with it.

Pressing the button during a fetch, or after a failed one, is a different hazard. Rebuilding at that moment could make the bulk button interactable over a stale list. The counter window is probably hidden for exactly that period and shown again only on success, so the handler returns when totalWindow is inactive. I prefer that to testing isAcquired, which a claim also clears: a player whose claim was refused at the limit is just the one who wants to switch to the other kind. The window's behaviour in both fetch paths still has to be checked.

Callers should notice nothing. PresentScene holds a normal and an act dialog and only switches their arrows on and off through setArrowVisible, which I do not touch. The request is still an int array of gift ids; a narrowed claim simply contains fewer of them, so I expect nothing new to be needed on the server. The comments that speak of every active gift being claimed, or of the counter always following presentInfoNumber, stop being true and have to be reworded.

A test should pin the four-slot example in all three states, including the order of the ids. It should also cover the fall back to everything when one kind disappears, by refetch and by expiry, and the counter returning to the server's total when the filter is released. A last case should run the dialog with no button or label assigned and confirm that rows, counter and claimed ids match today's. In the scene itself, the button has to be wired to the new handler on the normal tab before players can use any of this.

@@ -3,7 +3,8 @@
  * fixed-size array of PresentInfo entries, and hands each active entry to a PresentItem row in the
  * scroll view. The isAbility setting picks which endpoint and text setting are used. The
  * isAcquired flag skips refetching on re-enable until a claim or a row callback clears it. Rows
- * report back through OnUpdate, and a bulk claim posts every active id, shows the collective
+ * report back through OnUpdate, and a bulk claim posts every active id that passes the kind
+ * filter (all, items only or characters only), shows the collective
  * receipt and refetches. Claims also clear the paired dialog's flag, so the other tab reloads the
  * next time it is enabled.
  */
@@ -76,8 +77,37 @@
 		private Text descriptionText;
 
 		/// <summary>
+		/// Optional button wired to OnClickFilterButton; it is interactable only while the loaded
+		/// gifts hold both items and characters.
+		/// </summary>
+		[SerializeField]
+		private Button filterButton;
+
+		/// <summary>
+		/// Optional label naming the kind that is shown now.
+		/// </summary>
+		[SerializeField]
+		private Text filterText;
+
+		private enum KindFilter { All, Item, Character }
+
+		// Indexed by KindFilter.
+		private static readonly string[] FILTER_LABELS = { "すべて", "アイテム", "キャラクター" };
+
+		/// <summary>
+		/// Limits the rows, the counter and the bulk claim to one kind of gift.
+		/// </summary>
+		private KindFilter kindFilter = KindFilter.All;
+
+		/// <summary>
+		/// data_kind of the entry at the same index in presentInfos. The stamina tab leaves it
+		/// null, which counts as an item.
+		/// </summary>
+		private string[] presentKinds;
+
+		/// <summary>
 		/// Row transforms returned by the scroll controller; row n receives the n-th active entry
-		/// in presentInfos order.
+		/// that passes the kind filter, in presentInfos order.
 		/// </summary>
 		private RectTransform[] items;
 
@@ -91,7 +121,7 @@
 
 		/// <summary>
 		/// Holds the server's present_total after a fetch, or the local active count after an
-		/// expiry; it drives the empty state and the counter.
+		/// expiry; it drives the empty state, and the counter while no kind filter is set.
 		/// </summary>
 		private int presentInfoNumber;
 
@@ -123,34 +153,28 @@
 		}
 
 		/// <summary>
-		/// Counts active entries first so ids can be sized exactly, then fills it in array order;
-		/// e.g. slots [active, null, expired, active] give a two-element array.
+		/// Counts the active entries that pass the kind filter first so ids can be sized exactly,
+		/// then fills it in array order; e.g. without a filter, slots [active, null, expired,
+		/// active] give a two-element array.
 		/// </summary>
 		public void OnClickGetsButton()
 		{
-			int number = 0;
-			for(int i = 0; i < presentInfos.Length; i++)
-			{
-				if(presentInfos[i] != null && presentInfos[i].IsActive)
-				{
-					number++;
-				}
-			}
+			int number = GetPresentInfoNumber(kindFilter);
 			
-			// The id array holds exactly the active entries and is capped at the array length.
+			// The id array holds exactly the entries shown and is capped at the array length.
 			int maxNum = number;
 			if(maxNum > presentInfos.Length)
 			{
 				maxNum = presentInfos.Length;
 			}
 			
-			// Inactive or null entries are skipped, so every slot holds an active gift id.
+			// Inactive, null or filtered entries are skipped, so every slot holds an active gift id.
 			ids = new int[maxNum];
 			number = 0;
-			// The loop walks the whole array so every active gift is claimed.
+			// The loop walks the whole array so every active gift of the chosen kind is claimed.
 			for(int i = 0; i < presentInfos.Length && number < ids.Length; i++)
 			{
-				if(presentInfos[i] != null && presentInfos[i].IsActive)
+				if(IsTarget(i, kindFilter))
 				{
 					ids[number] = StringUtil.ToInt(presentInfos[i].Id);
 					number++;
@@ -160,11 +184,28 @@
 			StartCoroutine(GetPresentGetInfo(ids));
 		}
 
+		/// <summary>
+		/// Steps the filter from all to items to characters and back to all, then rebuilds the rows
+		/// from the local array without a request.
+		/// </summary>
+		public void OnClickFilterButton()
+		{
+			// The counter window is hidden from the start of a fetch until it succeeds, so a stale
+			// list is not rebuilt here.
+			if(!totalWindow.activeSelf)
+			{
+				return;
+			}
+			kindFilter = kindFilter == KindFilter.Character ? KindFilter.All : kindFilter + 1;
+			SetItem(presentInfoNumber);
+		}
+
 		void Awake()
 		{
-			// Awake runs before OnEnable, so the array exists before the first CreateItem; its
+			// Awake runs before OnEnable, so both arrays exist before the first CreateItem; their
 			// length never changes afterwards.
 			presentInfos = new Info.PresentInfo[presentManager.DisplayMaximumNumber];
+			presentKinds = new string[presentInfos.Length];
 		}
 		
 		void Start()
@@ -235,9 +276,14 @@
 
 		private void SetItem(int presentInfoNumber)
 		{
-			// Rows are requested for presentInfoNumber with DisplayMaximumNumber as the second
-			// argument; the loop below fills only as many rows as there are active entries.
-			items = scrollController.CreateNode(presentInfoNumber, presentManager.DisplayMaximumNumber);
+			UpdateFilter();
+
+			// Without a filter the given total is used; with one, only loaded entries can be counted.
+			int shownNumber = kindFilter == KindFilter.All ? presentInfoNumber : GetPresentInfoNumber(kindFilter);
+
+			// Rows are requested for shownNumber with DisplayMaximumNumber as the second argument;
+			// the loop below fills only as many rows as there are active entries of the chosen kind.
+			items = scrollController.CreateNode(shownNumber, presentManager.DisplayMaximumNumber);
 
 			// At zero the bulk button is disabled and the empty message replaces the mark.
 			if(presentInfoNumber == 0)
@@ -254,11 +300,11 @@
 			}
 
 			// The counter text stops at 999; e.g. a total of 1200 shows 999.
-			totalNumber.text = presentInfoNumber > 999 ? "999" : presentInfoNumber.ToString();
+			totalNumber.text = shownNumber > 999 ? "999" : shownNumber.ToString();
 			int number = 0;
 			for(int i = 0; i < presentInfos.Length; i++)
 			{
-				if(presentInfos[i] != null && presentInfos[i].IsActive)
+				if(IsTarget(i, kindFilter))
 				{
 					items[number].GetComponent<Item.PresentItem>().SetItem(presentInfos[i], individualReceiptDialog, presentManager, loading, OnUpdate);
 					number++;
@@ -383,6 +429,7 @@
 
 									presentInfos[number] = new Info.PresentInfo(data.id, icon, item.name, int.Parse(data.data_num), data.title, data.data_kind, response.now, data.until, isAbility);
 									presentInfos[number].RewardItemKind = StringUtil.ToInt(item.item_kind_id);
+									presentKinds[number] = data.data_kind;
 									number++;
 								}
 								break;
@@ -395,6 +442,7 @@
 									presentInfos[number] = new Info.PresentInfo(data.id, icon, character.name, int.Parse(data.data_num), data.title, data.data_kind, response.now, data.until, isAbility);
 									// Characters have no item kind, so 0 is stored.
 									presentInfos[number].RewardItemKind = 0;
+									presentKinds[number] = data.data_kind;
 									number++;
 								}
 								break;
@@ -509,14 +557,49 @@
         #endregion
 
 		/// <summary>
-		/// Counts non-null active entries in the local array, independent of the server total.
-		/// </summary>
-		private int GetPresentInfoNumber()
+		/// Returns to the full list unless both kinds are loaded, so a filter never leaves the list
+		/// empty, and brings the optional button and label up to date.
+		/// </summary>
+		private void UpdateFilter()
+		{
+			bool isMixed = GetPresentInfoNumber(KindFilter.Item) > 0 && GetPresentInfoNumber(KindFilter.Character) > 0;
+			if(!isMixed)
+			{
+				kindFilter = KindFilter.All;
+			}
+			if(filterButton != null)
+			{
+				filterButton.interactable = isMixed;
+			}
+			if(filterText != null)
+			{
+				filterText.text = FILTER_LABELS[(int)kindFilter];
+			}
+		}
+
+		/// <summary>
+		/// True when the slot holds an active entry of the kind the filter asks for.
+		/// </summary>
+		private bool IsTarget(int index, KindFilter filter)
+		{
+			if(presentInfos[index] == null || !presentInfos[index].IsActive)
+			{
+				return false;
+			}
+			bool isCharacter = presentKinds[index] == PresentManager.PRESENT_KIND_CHARACTER;
+			return filter == KindFilter.All || isCharacter == (filter == KindFilter.Character);
+		}
+
+		/// <summary>
+		/// Counts non-null active entries of the given kind in the local array, independent of the
+		/// server total.
+		/// </summary>
+		private int GetPresentInfoNumber(KindFilter filter = KindFilter.All)
 		{
 			int number = 0;
 			for(int i = 0; i < presentInfos.Length; i++)
 			{
-				if(presentInfos[i] != null && presentInfos[i].IsActive)
+				if(IsTarget(i, filter))
 				{
 					number++;
 				}
